BTCGET can only watch a launchpad group in the view that happens to be loaded. The GroupName help says it errors if the group isn't in the loaded launchpad view, so a user cannot subscribe to a group that lives in another view. We want an optional way to say which launchpad view holds the group, falling back to the loaded view when it is left out. Formulas written today, with just a group name or a group name and notify flag, must keep working unchanged. The function and parameter help text, which now just repeats the short description, should explain how the group is found.

The BTCGET definition declares two parameters in order: GroupName, a mandatory single string whose async value list comes from SetProviderServices.Background, and Notify, an optional flag built on the TrueFalseYN prototype. Nothing in the metadata lets the caller say where the group is looked up. The GroupName LongDescription says the function returns an error when the group does not exist in the loaded launchpad view. So the loaded view is the only scope, and the function list shows nothing that could widen it.

The function-level text is also thin. LongDescription is word for word the same as ShortDescription, "Subscribe to security change on launchpad group". The place a user goes for detail therefore never says how the group is resolved. Once a view can be chosen, that rule has to be written down, because it is the main thing that changes between a call with the new argument and one without it.

I want a third parameter describing the launchpad view name: optional, at most one value, typed as string like GroupName and using the same BbParameterDataTypeEnum.Array data type GroupName uses. I could instead let GroupName take a combined "view/group" string. That would quietly change how existing GroupName values are read, and it would mix two concepts inside a value that already has its own async value provider. A separate argument keeps GroupName exactly as it is today, including its AsyncValuesServiceProviderName, which is still the text of SetProviderServices.Background.ToString(). Anything that reads that property for GroupName gets the same string as before.

Position matters most here. Excel arguments are positional, so the new parameter must go after Notify, not between GroupName and Notify. A call like BTCGET("Tech", TRUE) today maps "Tech" to GroupName and TRUE to Notify. With the new parameter at the end it still does, and the view falls back to the loaded one. BTCGET("Tech", TRUE, "Trading") now also names the view "Trading". If the parameter were placed second, the first call would suddenly read TRUE as a view name. I'll leave a comment at the Parameters list saying new parameters are only ever appended.

I'll give the new parameter no AsyncValuesServiceProviderName. Offering a list of views would need a provider that can enumerate them. Reusing the Background provider would probably just list groups, which would mislead the user. Free text typed or referenced through the existing HintText ("Ctrl Q to reference a cell, or for free text.") is enough for now. I'll also leave out BbHelpId for the new parameter rather than invent a help topic number. Other ParameterMetadata consumers probably tolerate a missing help id, but that still has to be checked. ApiRegistryId stays "OFCDATA:IS_BTCGET_ENABLED", because it is a stored key the host relies on and the new argument does not need a separate switch.

The wording changes go together. The function LongDescription gets a second sentence on how the group is resolved. The GroupName LongDescription stops saying only "the loaded launchpad view" and instead says the selected view, defaulting to the loaded one when View Name is omitted. The file header comment currently says "two parameters", which becomes false, so it has to describe the three. The class-level comment about ApiRegistryId and layout stays accurate and needs no change.

Some edge cases depend on the runtime rather than the metadata. An empty view cell should probably be treated the same as an omitted argument. A view name that does not exist should give the same kind of error a missing group gives today. The help text I write has to stay true to that, so I'll phrase the default in terms of an omitted argument only and not promise anything about empty strings.

A test should pin down that BTCGET now has three parameters with Ids in the order GroupName, Notify, ViewName. It should check that ViewName is not mandatory, has MaxValueCount 1 and ValueType string. It should also confirm that GroupName's AsyncValuesServiceProviderName still equals SetProviderServices.Background.ToString(), so the existing documented-value check keeps holding. Finally it should assert that the function LongDescription no longer equals its ShortDescription.

@@ -1,7 +1,9 @@
 /*
  * Declares the metadata for the BTCGET function, which its descriptions tie to subscribing to
  * security changes in a launchpad group. Beyond the common fields, it sets an ApiRegistryId
- * string, a hint text and two parameters: a mandatory group name and an optional notify flag.
+ * string, a hint text and three parameters: a mandatory group name, an optional notify flag and
+ * an optional launchpad view name that says which view the group is looked up in. When the view
+ * name is left out the group is looked up in the loaded launchpad view, as before.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Metadata.Elements;
@@ -33,10 +35,12 @@
 			DisplayName = "BTCGET",
 			ApiRegistryId = "OFCDATA:IS_BTCGET_ENABLED",
 			ShortDescription = "Subscribe to security change on launchpad group",
-			LongDescription = "Subscribe to security change on launchpad group",
+			LongDescription = "Subscribe to security change on launchpad group. The group is looked up in the launchpad view given by View Name, or in the loaded launchpad view when View Name is omitted",
 			HintText = "Ctrl Q to reference a cell, or for free text.",
 			FunctionListVisibilities = new[] { new FunctionListVisibility(Excel, List) },
 			
+			// Arguments are positional in the host, so existing formulas depend on this order.
+			// New parameters are only ever appended after the existing ones.
 			Parameters = new List<IParameterMetadata>
 			{
 				new ParameterMetadata()
@@ -52,7 +56,7 @@
 					IsMandatory = true,
 					DisplayName = "Group Name",
 					ShortDescription = "Launchpad group name",
-					LongDescription = "Specify the name of the Launchpad group to subscribe for security change. Returns error if the group doesn’t exist in the loaded launchpad view",
+					LongDescription = "Specify the name of the Launchpad group to subscribe for security change. Returns error if the group doesn’t exist in the selected launchpad view (the loaded launchpad view when View Name is omitted)",
 					AsyncValuesServiceProviderName = SetProviderServices.Background.ToString(),
 				},
 				new ParameterMetadata()
@@ -65,6 +69,21 @@
 					DisplayName = "Notify",
 					ShortDescription = "Notify on security change",
 					LongDescription = "Notifies on security change for the specified group",
+				},
+				new ParameterMetadata()
+				{
+					// ViewName is optional and comes last so that calls with only a group name, or a
+					// group name and a notify flag, keep their meaning. It has no async value provider:
+					// the Background provider lists groups, not views, so the view is free text or a
+					// cell reference.
+					Id = "ViewName",
+					MaxValueCount = 1,
+					ValueType = typeof(string),
+					BbParameterDataType = BbParameterDataTypeEnum.Array,
+					IsMandatory = false,
+					DisplayName = "View Name",
+					ShortDescription = "Launchpad view name",
+					LongDescription = "Specify the name of the Launchpad view that contains the group. When omitted, the group is looked up in the loaded launchpad view",
 				}
 			},
 		};
